CSGNode's ClipPolygons and AllPolygons create polygon lists only to throw them away, and AllPolygons tests its flag twice, which hides which polygons each one returns. Simplify both so the rules for a missing back child and for the front-only mode read plainly. Results and their order must not change.

Both methods gather polygons from a node and its subtrees, and both express "contribute nothing" by making an empty list. In ClipPolygons, when Back is null, back is overwritten with a fresh empty list, which is then appended to front. That no-op carries the most important rule of the method, that pieces reaching a missing back child are discarded, and nothing there says so. In AllPolygons, the node's own polygons are copied first, the copy is replaced by an empty list when b is false, and b is tested again after the front subtree to leave early.

For clipping, I append the result of Back.ClipPolygons directly inside the null check. With no back child, back is simply never used, and a short comment states why. For collecting, the front-only mode is really a separate, smaller question, so I answer it at the top and let the rest be the plain pre-order walk. I could keep one path and guard each step with b, but that still spreads the flag through the method. Returning Front.AllPolygons() directly is safe because that call builds a new list, so the caller still never receives a node's own Polygons list.

Take a split that leaves three polygons in front and two in back, with neither child present. Today back becomes empty and three polygons come back; afterwards the two are never appended and the same three come back. For a node holding four polygons, whose front subtree yields two and back subtree three, AllPolygons(false) now copies four, drops them and returns two; the new form returns those two without the copy. AllPolygons() gives nine either way: own, front, back.

With b false and no Front, the result must remain an empty list, not null. The one theoretical difference is that front-only mode no longer reads Polygons, so a null list there would stop throwing; it is probably always initialised. The boolean operations pass AllPolygons() results into Build and CSG.FromPolygons, so tests should pin the exact order as well as the counts, plus clipping with and without a back child.

@@ -105,15 +105,11 @@
             {
                 front = Front.ClipPolygons(front);
             }
-            if (Back != null)
-            {
-                back = Back.ClipPolygons(back);
-            }
-            else
-            {
-                back = new List<CSGPolygon>();
-            }
-            front.AddRange(back);
+            // Without a back child the pieces in back lie inside the solid, so they are dropped.
+            if (Back != null)
+            {
+                front.AddRange(Back.ClipPolygons(back));
+            }
             return front;
         }
         /// <summary>
@@ -139,19 +135,15 @@
         /// </summary>
         public List<CSGPolygon> AllPolygons(bool b=true)
         {
+            if (!b)
+            {
+                return Front != null ? Front.AllPolygons() : new List<CSGPolygon>();
+            }
             List<CSGPolygon> _polygons = new List<CSGPolygon>(Polygons);
-            if (!b)
-            {
-                _polygons = new List<CSGPolygon>();
-            }
             
             if (Front != null)
             {
                 _polygons.AddRange(Front.AllPolygons());
-            }
-            if (!b)
-            {
-              return _polygons;
             }
             if (Back != null)
             {
